The 1042-S totaler always totals every company the data provider returns. Someone who files for only one or two companies still gets figures for all of them, has to sort out the rest by hand, and pays for the extra column totals.

Let whoever creates the totaler say which company IDs to cover, matched exactly. They should also be able to read that selection back and ask whether a given company is covered. A totaler created without a selection must keep totaling every company as it does now, while an empty selection totals none.

The need comes straight from the loop in GetTotals. It walks dataProvider.Companies, takes the CompanyID of each entry and adds a series of EFPTotal entries for it, starting with Total Vendors, Box 2 and Box 4. Nothing between the foreach and the first totals.Add decides whether the company is wanted. The comment above the loop says as much: every company in Companies is totaled, and only an empty set gives an empty list.

That is fine when a filing covers everything in the data set, but awkward when it covers part of it. The caller gets a flat list with the wanted and unwanted companies one after another and has to filter it by company ID afterwards. By then the work is already done, because each entry calls dataProvider.TotalVendors or dataProvider.Total1042SColumn for that company. Those calls are probably queries against a company's data, so skipping a company early saves more than a little list handling.

The choice has to reach the loop somehow. GetTotals takes a fixed set of parameters and is probably part of IEFPTotaler, since the class implements that interface and the method is its main job. Adding a parameter would mean changing the interface and every other totaler for something only this one offers. So the selection belongs to the instance: a constructor that takes the company IDs, with the method signature left as it is.

The class declares no constructor near its opening brace, so callers probably create it without arguments, perhaps through reflection. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It passes null on, and null means no selection. A caller that uses new Ten42STotaler() today therefore still compiles and still gets every company. If some container creates totalers by picking the constructor with the most parameters, that still has to be checked, though a null argument there would also mean every company.

I considered taking the selection from the FilingInfo argument, since the totals are meant to represent that filing. It may well carry company information, but I would be guessing at its members, and changing the meaning of existing filings would alter results for people who never asked for it. An explicit selection is opt-in and leaves those results alone.

Null and empty need to stay distinct. Null is the absence of a selection, so everything is totaled. An empty collection is a selection with nothing in it, so nothing is totaled. Treating empty as everything would be a nasty surprise for a caller that builds its list from check boxes and ends up with none ticked: it would get figures for all the companies it had just excluded.

Matching is exact and case-sensitive, with StringComparer.Ordinal on the set. That follows the class's own habit, where the jurisdiction check accepts only the exact code US. An ID that differs in case or carries trailing blanks will not match. I prefer that to loosening the comparison, because two IDs that differ only in case might be two companies, and mixing them up in a tax total is worse than finding one missing.

An ID that is in the selection but not in the data set simply produces no totals. Reporting it through additionalErrors is tempting, but that list is described as holding errors encountered prior to totaling, and I would have to assume how an EFPError is built. Instead the selection can be read back through SelectedCompanyIds, so a caller can compare it with the company IDs on the returned totals and decide for itself whether a gap matters.

The constructor copies the given IDs into a HashSet. That collapses duplicates, makes the lookup cheap and means that a collection the caller changes later does not shift the totals between two calls. SelectedCompanyIds hands out a new list for the same reason, and returns null when there is no selection, so the null and empty cases remain visible from outside. The order of that list is not promised, and its summary makes no claim about it.

The decision itself sits in one public method, IncludesCompany, which the loop calls right after reading CompanyID. It is shaped like the existing support checks, so a screen can ask the same question the totaler asks. The cast to string still happens first for every company, so an entry whose CompanyID is not a string still throws, even if nobody selected it. I keep it there because the ID is needed to make the decision, and I extend the comment to say so.

Take a data set with companies C01, C02 and C03. Today GetTotals returns the Total Vendors, gross income and net income entries, and the rest of the series, for C01, then C02, then C03. With new Ten42STotaler() that stays the same, because IncludesCompany returns true whenever there is no selection. With a selection of C02 alone, the loop passes over C01 and C03 before any total is requested, and the list holds only the C02 entries, in the same sequence as before. With a selection of c02 in lower case, nothing matches and the list is empty.

A few comments need to follow. The one above the loop stops being true as it stands, and the summary and return description of GetTotals should mention the selection. I also want to state that the selection is not applied to totalsFromCreator. Anyone who compares the creator's totals with these would otherwise see companies on one side only and wonder why, and trimming the caller's own list would be an unwelcome side effect.

Tests should use a fake data provider with three companies that records which IDs it is asked to total. They should pin that the parameterless constructor and a null argument both cover all three, that a single selected ID yields only its entries and leads to no calls for the others, and that an empty selection yields an empty list. Beyond that, I would check that a different case does not match, that an unknown ID adds nothing, that changing the original collection or the returned list leaves the selection alone, and that a non-string CompanyID still throws when it is not selected.

@@ -6,9 +6,36 @@
 {
     // Summary:
     //     A class that has the ability to calculate totals from a data set and a filing
-    //     account.
+    //     account. The totals can be limited to a selection of companies.
     public class Ten42STotaler : IEFPTotaler
     {
+        // The IDs of the companies to total, or null when every company is totaled.
+        private readonly HashSet<string> companyIds;
+
+        //
+        // Summary:
+        //     Creates an IEFPTotaler that totals every company in the data set.
+        public Ten42STotaler()
+            : this(null)
+        {
+        }
+        //
+        // Summary:
+        //     Creates an IEFPTotaler that only totals the given companies.
+        //
+        // Parameters:
+        //   companyIds:
+        //     The IDs of the companies to total. Null totals every company; an empty
+        //     collection totals none.
+        public Ten42STotaler(IEnumerable<string> companyIds)
+        {
+            if (companyIds != null)
+            {
+                // Copied, so later changes to the given collection have no effect here.
+                this.companyIds = new HashSet<string>(companyIds, StringComparer.Ordinal);
+            }
+        }
+        //
         // Summary:
         //     Determines this IEFPTotaler supports the given IEFPCreator
         //
@@ -67,6 +94,26 @@
         }
         //
         // Summary:
+        //     Determines if this IEFPTotaler totals the given company.
+        //
+        // Parameters:
+        //   companyId:
+        //     The ID of the company to check.
+        //
+        // Returns:
+        //     True if the company is selected or no selection was given; false otherwise.
+        public bool IncludesCompany(string companyId)
+        {
+            // Without a selection every company is included.
+            if (companyIds == null)
+            {
+                return true;
+            }
+            // Only exact, case-sensitive company IDs match.
+            return companyIds.Contains(companyId);
+        }
+        //
+        // Summary:
         //     The priority of the totaler.
         public int Priority
         {
@@ -75,10 +122,26 @@
                 return 1;
             }
         }
+        //
+        // Summary:
+        //     The IDs of the companies this IEFPTotaler is limited to, or null when every
+        //     company is totaled. Changing the returned list does not change the selection.
+        public List<string> SelectedCompanyIds
+        {
+            get
+            {
+                if (companyIds == null)
+                {
+                    return null;
+                }
+                return new List<string>(companyIds);
+            }
+        }
 
         //
         // Summary:
-        //     Retrieves a list of totals that represent the current dataset
+        //     Retrieves a list of totals that represent the current dataset, limited to the
+        //     selected companies if a selection was given.
         //
         // Parameters:
         //   dataProvider:
@@ -94,7 +157,8 @@
         //     The ending date of the reporting period.
         //
         //   totalsFromCreator:
-        //     The list of totals calculated by an IEFPCreator.
+        //     The list of totals calculated by an IEFPCreator. The company selection is not
+        //     applied to this list.
         //
         //   additionalErrors:
         //     If necessary, any additional errors encountered prior to totaling are to be
@@ -105,15 +169,22 @@
         //
         // Returns:
         //     A list of totals that represent the current dataset for this IEFPTotalers eFiling.
+        //     Companies outside the selection have no totals in it.
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // Every company in Companies is totaled. An empty set yields an empty list.
+            // Every company in Companies is totaled unless a selection was given. An empty
+            // set, or a selection that matches no company, yields an empty list.
             foreach (var company in dataProvider.Companies)
             {
-                // The cast throws when CompanyID is not a string.
+                // The cast throws when CompanyID is not a string, even if the company is not
+                // selected.
                 string companyId = (string)company["CompanyID"];
+                if (!IncludesCompany(companyId))
+                {
+                    continue;
+                }
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.TOTAL_CALCULATED_FIELD_USE_FORM));
                 totals.Add(new EFPTotal("Box 2: Gross Income", dataProvider.Total1042SColumn(companyId, "GrossIncome"), companyId, TotalType.T1042S_GROSS_INCOME));
                 totals.Add(new EFPTotal("Box 4: Net Income", dataProvider.Total1042SColumn(companyId, "NetIncome"), companyId, TotalType.T1042S_NET_INCOME));
